The tax arithmetic in the R3B ATADJ query is spelled out again for every tax head. The tax amount, advance tax rate, ordinary rate, taxable value and combined rate formulas sit in very long SQL strings that differ only in a column name or two. Correcting a formula means finding and changing every copy identically, and a slip in one leaves IGST, CGST, SGST and cess calculated differently without any error. Rewrite this part so that each formula is stated once and the differences between heads are easy to see. Returned columns, values and rounding must stay exactly as they are.

The query built by GetR3BATADJInvoices carries its tax arithmetic as literal text. IGSTAmount, CGSTAmount, SGSTAmount and Cess are four strings with the same shape, and the only real difference between them is which rate column is tested and multiplied. The rate columns of the inner query follow the same pattern twice more, once for Advance Tax and once for every other business type. That makes twelve long strings for three formulas.

Two more formulas are doubled. The taxable value, 100 divided by the rate and multiplied by the tax, appears once as TaxableValue and again inside AdjAmount. The two terms of CSGSTRate are the same expression, with tbody.crt in one and tbody.srt in the other. The Rate expression also appears in full a second time inside ValidRate, where it is tested against the fixed list of rates.

The cause is simply that SQL has no cheap way to name a sub-expression at one select level, so the text is repeated. The cost falls on whoever changes it. The copies already vary in spacing, so a plain text search does not find them all, and a bracket or a scale changed in one copy only would still be valid SQL. It would return a wrong figure for one tax head and no error.

I want each formula to live in one small private method that returns the SQL fragment, with the column names as arguments. The call sites then read as a table: which tax field, which output column, which taxes are contained in an inclusive amount. I considered loops over the four heads, but the Advance Tax rates do not treat the heads alike, and a loop would need a lookup table that is harder to read than four calls.

Another route is to compute the rates in an extra derived table and refer to them by name. That would shorten the SQL as well as the C#, but it adds a nesting level to a query that already has several, moves the grouping around and could change decimal types along the way. Since the figures have to stay the same, I prefer to keep the shape of the statement and only change how its text is put together.

The Advance Tax rates need the most care. Without inclusive tax, the rate is 100 times the converted tax over the reference amount. With inclusive tax, the divisor is the amount less the taxes it contains, and that set differs: IGST subtracts irt and csrt, CGST and SGST each subtract crt, srt and csrt, and cess subtracts all four. I pass the set explicitly for each column, because quietly using all four everywhere would change the IGST rate on any row that has both irt and crt filled.

Some numbers for that formula. With InclusiveTax 0, an exchange rate of 1, irt 18 and a reference amount of 100, the present text gives 100 * 18 / 100 = 18, and the fragment gives the same. With inclusive tax, irt 28, csrt 12 and an amount of 140, IGSTRate is 28 / (140 - 40) * 100 = 28 and CessRate is 12 / (140 - 40) * 100 = 12, both before and after.

The tax amount formula has two branches that are algebraically equal but rounded differently. When InclusiveTax is 0, the total rate is taken out of the summed amount first, the head's own rate is applied, and the result is cast to two places. Otherwise the amount is multiplied by the rate, divided by 100 plus the total rate and cast to five places. For a sum of 118 with an IGST rate of 18 and nothing else, both give 18. I keep both branches and the order of operations, because SQL Server derives intermediate precision from the expression tree and a tidier rearrangement could move the last digit.

The taxable value hides a small trap. In TaxableValue the CGST plus SGST branch is cast to five places and then to two, while inside AdjAmount it goes straight to two. A raw value of 10.004996 becomes 10.00500 and then 10.01 on the first path, but 10.00 on the second. It looks like an accident, yet making them agree would alter figures that people may already have filed, so the fragment takes the scale as an argument and each caller keeps its own rounding.

For TaxableValue I wrap the whole CASE in the final cast to two places instead of only its ELSE branch. The IGST branch is already at two places, so a second cast to the same scale leaves it alone, and the column stays decimal(20, 2). The CGST plus SGST branch still gets exactly the double cast it has today.

A few pieces of the present text do nothing, and I do not carry them into the fragments. The rate columns wrap ISNULL(..., 0) in another ISNULL(..., 0), and many casts have a unary plus in front. Neither changes a value or a type. The generated SQL text therefore differs from today's even though its meaning does not, which matters only to someone comparing statements as strings.

Edge cases have to fall out the same way. A reference amount of zero becomes NULL through NULLIF, and the outer ISNULL turns that into a rate of 0. A missing exchange rate still counts as 1, and a NULL tax field still gives 0. An inclusive amount exactly equal to its own taxes makes the divisor zero, which is a divide error today and remains one; deciding what the rate should be there is a separate question.

The fragments that use the reference amount keep the {0} placeholder for the year id, and the call sites go on passing them to AppendFormat with iYearId. That is safe because the fragments contain no other braces. The class is partial and its other parts build similar queries, so I give every new member a name containing R3BATADJ to avoid a clash. BLReturnsOnline holds an instance of this class, and since the new members are private and the public method keeps its signature, nothing changes for that caller.

A test should run the method against a small set of rows and pin the numbers: an IGST row and a CGST plus SGST row, each with InclusiveTax 0 and 1, one row with cess, one with a currency other than the base, and one business type other than Advance Tax. Comparing all rate, amount, TaxableValue and AdjAmount columns with what the present query returns would cover every fragment except the CSGSTRate terms of the inner query, which the middle level replaces with a.CGSTRate + a.SGSTRate. A row with irt, crt and srt all filled under inclusive tax is worth adding, because only such a row shows that the right taxes are subtracted for each head.

@@ -21,6 +21,91 @@
     {
         #region LiveView
 
+        #region R3BATADJ SQL fragments
+
+        // The rate columns of query a, in the order in which the total rate adds them up.
+        private static readonly string[] _R3BATADJRates = { "IGSTRate", "CGSTRate", "SGSTRate", "CessRate" };
+
+        // Factor applied to every stored tax. A missing exchange rate counts as 1.
+        private const string _R3BATADJExchange = "ISNULL(mCurrency.fExchangeRate, 1)";
+
+        // Absolute reference amount for use as a divisor, with zero turned into NULL. {0} is the
+        // year id, which the caller fills in through AppendFormat.
+        private const string _R3BATADJRefAmount = "NULLIF(cast(ABS(tCore_Refrn_{0}.mAmount) as decimal(20, 5)), 0)";
+
+        /// <summary>
+        /// Taxable value of the outer level, 100 / rate * tax. IGST is used when its rate is
+        /// positive and CGST plus SGST otherwise. iSplitScale is the number of decimals kept by
+        /// the CGST plus SGST branch; the IGST branch always keeps two.
+        /// </summary>
+        private static string GetR3BATADJTaxableSql(int iSplitScale)
+        {
+            string sIGSTTaxable = "ISNULL(ABS(CAST(100 / NULLIF(cast(IGSTRate as decimal(20,3)), 0)"
+                + " * NULLIF(cast(IGSTAmount as decimal(20,5)), 0) as decimal(20, 2))),0)";
+            string sSplitTaxable = "ISNULL(ABS(CAST(100 / NULLIF(cast(CGSTRate as decimal(20,3)) + cast(SGSTRate as decimal(20,3)), 0)"
+                + " * NULLIF(cast(CGSTAmount as decimal(20,5)) + cast(SGSTAmount as decimal(20,5)), 0) as decimal(20, " + iSplitScale + "))),0)";
+            return "CASE WHEN (ISNULL(IGSTRate, 0) > 0) THEN " + sIGSTTaxable + " ELSE " + sSplitTaxable + " END";
+        }
+
+        /// <summary>
+        /// Tax amount column of the middle level for one rate column of query a. Take rate r,
+        /// total rate R = IGST + CGST + SGST + cess, and summed amount S. Both branches come to
+        /// S * r / (100 + R). Without inclusive tax it is computed as (S - S * R / (100 + R)) *
+        /// r / 100 and rounded to two places; with inclusive tax it is computed directly at five
+        /// places. For example, S = 118 with IGST 18 and the rest 0 gives 18.
+        /// </summary>
+        private static string GetR3BATADJTaxAmountSql(string sRateColumn, string sAmountColumn)
+        {
+            string sSum = "CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2))";
+            string sRate = "ISNULL(a." + sRateColumn + ", 0)";
+            string sTotalRate = string.Join(" + ", Array.ConvertAll(_R3BATADJRates, r => "ISNULL(a." + r + ", 0)"));
+            string sRoundedTotalRate = string.Join(" + ", Array.ConvertAll(_R3BATADJRates, r => "CAST(ISNULL(a." + r + ", 0) as decimal(20, 2))"));
+
+            string sExclusive = "CAST((((" + sSum + " - (" + sSum + " * (" + sRoundedTotalRate + ") / (100 + (" + sRoundedTotalRate + ")))) * " + sRate + ") / 100) as decimal(20, 2))";
+            string sInclusive = "CAST(((" + sSum + " * " + sRate + ") / (100 + " + sTotalRate + ")) as decimal(20,5))";
+
+            return "CASE WHEN (" + sRate + " > 0) THEN (CASE WHEN (ISNULL(a.InclusiveTax, 0) = 0) THEN " + sExclusive
+                + " ELSE " + sInclusive + " END) ELSE CAST(0 as decimal(20,5)) END as " + sAmountColumn + ",";
+        }
+
+        /// <summary>
+        /// Rate column of query a for Advance Tax. sTax is the tbody field of the tax, and
+        /// sIncludedTaxes are the fields subtracted from the reference amount when the amount
+        /// already includes tax. The result still holds the {0} placeholder for the year id.
+        /// </summary>
+        private static string GetR3BATADJAdvanceRateSql(string sTax, string sRateColumn, params string[] sIncludedTaxes)
+        {
+            string sConvertedTax = "ISNULL(cast(" + _R3BATADJExchange + " * tbody." + sTax + " as decimal(20, 5)), 0)";
+            string sIncluded = string.Join(" + ", Array.ConvertAll(sIncludedTaxes, t => "ISNULL(cast(" + _R3BATADJExchange + " * tbody." + t + " as decimal(20, 5)), 0)"));
+
+            string sExclusive = "ISNULL(SUM(ABS(CAST((100 * " + sConvertedTax + ") / " + _R3BATADJRefAmount + " as decimal(20, 5)))),0)";
+            string sInclusive = "ISNULL(SUM(ABS(CAST((" + _R3BATADJExchange + " * tbody." + sTax + " / (" + _R3BATADJRefAmount + " - (" + sIncluded + "))) * 100 as decimal(20, 5)))),0)";
+
+            return "CASE WHEN (ISNULL(theader.InclusiveTax,0) = 0) THEN " + sExclusive + " ELSE " + sInclusive + " END as " + sRateColumn + ",";
+        }
+
+        /// <summary>
+        /// Rate column of query a for all other business types: tax / amount * 100 at three
+        /// decimals. The result still holds the {0} placeholder for the year id.
+        /// </summary>
+        private static string GetR3BATADJRateSql(string sTax, string sRateColumn)
+        {
+            return "ISNULL(SUM(ABS(CAST((" + _R3BATADJExchange + " * cast(tbody." + sTax + " as decimal(20,5)) / " + _R3BATADJRefAmount
+                + ") * 100 as decimal(20, 3)))),0) as " + sRateColumn + ",";
+        }
+
+        /// <summary>
+        /// One term of CSGSTRate: 100 * tax / summed reference amount, rounded to two places. The
+        /// result still holds the {0} placeholder for the year id.
+        /// </summary>
+        private static string GetR3BATADJSplitRateSql(string sTax)
+        {
+            return "ISNULL(ABS(CAST(100 * NULLIF(" + _R3BATADJExchange + " * tbody." + sTax + ", 0)"
+                + " / NULLIF(SUM(ISNULL(ABS(tCore_Refrn_{0}.mAmount), 0)), 0) as decimal(20, 2))),0)";
+        }
+
+        #endregion
+
         #region GetR3BATADJInvoices
 
         /// <summary>
@@ -70,11 +155,14 @@
                 // plus SGST otherwise. For example, CGST 9 + SGST 9 with taxes 9 + 9 gives 100 /
                 // 18 * 18 = 100.00. Zero rates or zero tax become NULL through NULLIF and end as
                 // 0.
-                strSQry.Append("CASE WHEN(ISNULL(IGSTRate, 0) > 0) THEN ISNULL(ABS(CAST(100 / NULLIF((+cast(IGSTRate as decimal(20,3))), 0) * NULLIF((+cast(IGSTAmount as decimal(20,5))), 0) as decimal(20, 2))),0) ELSE CAST(ISNULL(ABS(CAST(100 / NULLIF((+cast(CGSTRate as decimal(20,3)) + cast(SGSTRate as decimal(20,3))), 0) * NULLIF((+cast(CGSTAmount as decimal(20,5)) + cast(SGSTAmount as decimal(20,5))), 0) as decimal(20,5))),0) as decimal(20,2)) END as TaxableValue,");
+                // The CGST plus SGST branch is rounded to five places first and then to two.
+                strSQry.Append("CAST(" + GetR3BATADJTaxableSql(5) + " as decimal(20, 2)) as TaxableValue,");
                 // AdjAmount is rebuilt as the three taxes plus cess plus the taxable value from
-                // the same formula. For example, 18 + 0 + 0 + 0 + 100 = 118.00. Only when all
-                // rates are zero does it fall back to the middle level's summed amount.
-                strSQry.Append("CAST(ISNULL(IGSTAmount, 0) + ISNULL(CGSTAmount, 0) + ISNULL(SGSTAmount, 0) + ISNULL(Cess, 0) + (CASE WHEN ((ISNULL(IGSTRate, 0) + ISNULL(CGSTRate, 0) + ISNULL(SGSTRate, 0)) > 0) THEN (CASE WHEN (ISNULL(IGSTRate, 0) > 0) THEN ISNULL(ABS(CAST(100 / NULLIF((+cast(IGSTRate as decimal(20,3))), 0) * NULLIF((+cast(IGSTAmount as decimal(20,5))), 0) as decimal(20, 2))),0) ELSE ISNULL(ABS(CAST(100 / NULLIF((+cast(CGSTRate as decimal(20,3)) + cast(SGSTRate as decimal(20,3))), 0) * NULLIF((+cast(CGSTAmount as decimal(20,5)) + cast(SGSTAmount as decimal(20,5))), 0) as decimal(20,2))),0) END) ELSE ISNULL(AdjAmount, 0) END) as decimal(20, 2)) AdjAmount,");
+                // the same formula, here rounded straight to two places. For example, 18 + 0 + 0 +
+                // 0 + 100 = 118.00. Only when all rates are zero does it fall back to the middle
+                // level's summed amount.
+                strSQry.Append("CAST(ISNULL(IGSTAmount, 0) + ISNULL(CGSTAmount, 0) + ISNULL(SGSTAmount, 0) + ISNULL(Cess, 0) + ");
+                strSQry.Append("(CASE WHEN ((ISNULL(IGSTRate, 0) + ISNULL(CGSTRate, 0) + ISNULL(SGSTRate, 0)) > 0) THEN (" + GetR3BATADJTaxableSql(2) + ") ELSE ISNULL(AdjAmount, 0) END) as decimal(20, 2)) AdjAmount,");
                 strSQry.Append("InclusiveTax,Rate,ValidRate,CSGSTRate,ValidCustomerType,NilTax,iStatus");
                 strSQry.Append(" FROM (");
                 // The middle level groups joined a and b rows per reference and invoice, summing
@@ -87,18 +175,16 @@
                 {
                     strSQry.Append("a.MultiEntity,");
                 }
-                // Take rate r, total rate R = IGST + CGST + SGST + cess, and summed amount S. Both
-                // branches come to S * r / (100 + R). The first computes it as (S - S * R / (100 +
-                // R)) * r / 100 and rounds to two places; the second computes it directly at five
-                // places. For example, S = 118 with IGST 18 and the rest 0 gives 18. The next
-                // three columns repeat this for CGST, SGST and cess.
-                strSQry.Append("CASE WHEN (ISNULL(a.IGSTRate, 0) > 0) THEN(CASE WHEN(ISNULL(a.InclusiveTax, 0) = 0) THEN CAST((((CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2)) - (CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2)) * (CAST(ISNULL(a.IGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.SGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CessRate, 0) as decimal(20, 2))) / (100 + (CAST(ISNULL(a.IGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.SGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CessRate, 0) as decimal(20, 2)))))) * ISNULL(a.IGSTRate, 0)) / 100) as decimal(20, 2)) ELSE CAST((((CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2))) * ISNULL(a.IGSTRate, 0)) / (100 + ISNULL(a.IGSTRate, 0) + ISNULL(a.CGSTRate, 0) + ISNULL(a.SGSTRate, 0) + ISNULL(a.CessRate, 0))) as decimal(20,5)) END) ELSE CAST(0 as decimal(20,5)) END as IGSTAmount,");
-                strSQry.Append("CASE WHEN (ISNULL(a.CGSTRate, 0) > 0) THEN(CASE WHEN(ISNULL(a.InclusiveTax, 0) = 0) THEN CAST((((CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2)) - (CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2)) * (CAST(ISNULL(a.IGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.SGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CessRate, 0) as decimal(20, 2))) / (100 + (CAST(ISNULL(a.IGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.SGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CessRate, 0) as decimal(20, 2)))))) * ISNULL(a.CGSTRate, 0)) / 100) as decimal(20, 2)) ELSE CAST((((CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2))) * ISNULL(a.CGSTRate, 0)) / (100 + ISNULL(a.IGSTRate, 0) + ISNULL(a.CGSTRate, 0) + ISNULL(a.SGSTRate, 0) + ISNULL(a.CessRate, 0))) as decimal(20,5)) END) ELSE CAST(0 as decimal(20,5)) END as CGSTAmount,");
-                strSQry.Append("CASE WHEN (ISNULL(a.SGSTRate, 0) > 0) THEN(CASE WHEN(ISNULL(a.InclusiveTax, 0) = 0) THEN CAST((((CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2)) - (CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2)) * (CAST(ISNULL(a.IGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.SGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CessRate, 0) as decimal(20, 2))) / (100 + (CAST(ISNULL(a.IGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.SGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CessRate, 0) as decimal(20, 2)))))) * ISNULL(a.SGSTRate, 0)) / 100) as decimal(20, 2)) ELSE CAST((((CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2))) * ISNULL(a.SGSTRate, 0)) / (100 + ISNULL(a.IGSTRate, 0) + ISNULL(a.CGSTRate, 0) + ISNULL(a.SGSTRate, 0) + ISNULL(a.CessRate, 0))) as decimal(20,5)) END) ELSE CAST(0 as decimal(20,5)) END as SGSTAmount,");
-                strSQry.Append("CASE WHEN (ISNULL(a.CessRate, 0) > 0) THEN(CASE WHEN(ISNULL(a.InclusiveTax, 0) = 0) THEN CAST((((CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2)) - (CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2)) * (CAST(ISNULL(a.IGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.SGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CessRate, 0) as decimal(20, 2))) / (100 + (CAST(ISNULL(a.IGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.SGSTRate, 0) as decimal(20, 2)) + CAST(ISNULL(a.CessRate, 0) as decimal(20, 2)))))) * ISNULL(a.CessRate, 0))/ 100) as decimal(20, 2)) ELSE CAST((((CAST(SUM(ISNULL(ABS(b.Amount), 0)) as decimal(20, 2))) * ISNULL(a.CessRate, 0)) / (100 + ISNULL(a.IGSTRate, 0) + ISNULL(a.CGSTRate, 0) + ISNULL(a.SGSTRate, 0) + ISNULL(a.CessRate, 0))) as decimal(20,5)) END) ELSE CAST(0 as decimal(20,5)) END as Cess,");
+                // Each tax is recalculated from the summed matched amount and its own rate.
+                strSQry.Append(GetR3BATADJTaxAmountSql("IGSTRate", "IGSTAmount"));
+                strSQry.Append(GetR3BATADJTaxAmountSql("CGSTRate", "CGSTAmount"));
+                strSQry.Append(GetR3BATADJTaxAmountSql("SGSTRate", "SGSTAmount"));
+                strSQry.Append(GetR3BATADJTaxAmountSql("CessRate", "Cess"));
                 // Rate is IGST when positive, else CGST plus SGST. ValidRate is 1 only when that
                 // value is in the fixed list.
-                strSQry.Append("CASE WHEN (ISNULL(a.IGSTRate,0) > 0) THEN CAST(a.IGSTRate as decimal(20,2)) ELSE CAST(CAST(a.CGSTRate as decimal(20,3)) + CAST(a.SGSTRate as decimal(20,3)) as decimal(20,2)) END as Rate,CASE WHEN (CASE WHEN (ISNULL(a.IGSTRate,0) > 0) THEN CAST(a.IGSTRate as decimal(20,2)) ELSE CAST(CAST(a.CGSTRate as decimal(20,3)) + CAST(a.SGSTRate as decimal(20,3)) as decimal(20,2)) END) IN (0.00,0.10,0.25,1.00,1.50,3.00,5.00,6.00,7.50,12.00,18.00,28.00) THEN 1 ELSE 0 END as ValidRate,");
+                string sRateSql = "CASE WHEN (ISNULL(a.IGSTRate,0) > 0) THEN CAST(a.IGSTRate as decimal(20,2)) ELSE CAST(CAST(a.CGSTRate as decimal(20,3)) + CAST(a.SGSTRate as decimal(20,3)) as decimal(20,2)) END";
+                strSQry.Append(sRateSql + " as Rate,");
+                strSQry.Append("CASE WHEN (" + sRateSql + ") IN (0.00,0.10,0.25,1.00,1.50,3.00,5.00,6.00,7.50,12.00,18.00,28.00) THEN 1 ELSE 0 END as ValidRate,");
                 strSQry.Append("(a.CGSTRate + a.SGSTRate) CSGSTRate,a.ValidCustomerType,a.NilTax,a.iStatus");
                 strSQry.Append(" FROM (");
                 // Query a yields one row per voucher reference, with the top bit of iRef cleared
@@ -126,20 +212,23 @@
                 // (amount - taxes) * 100, e.g. 18 / (118 - 18) * 100 = 18.
                 if (_InvoiceReturns.sBusinessType == "Advance Tax")
                 {
-                    strSQry.AppendFormat("CASE WHEN (ISNULL(theader.InclusiveTax,0) = 0) THEN ISNULL(SUM(ABS(CAST((100 * ISNULL((+cast(ISNULL(mCurrency.fExchangeRate, 1) * tbody.irt as decimal(20, 5))), 0)) / NULLIF((+cast(ABS(tCore_Refrn_{0}.mAmount) as decimal(20, 5))), 0) as decimal(20, 5)))),0) ELSE ISNULL(ISNULL(SUM(ABS(CAST((ISNULL(mCurrency.fExchangeRate, 1) * tbody.irt/ (NULLIF((cast(ABS(tCore_Refrn_{0}.mAmount) as decimal(20, 5))), 0) - (ISNULL((+cast(ISNULL(mCurrency.fExchangeRate, 1) * tbody.irt as decimal(20, 5))), 0) + ISNULL((+cast(ISNULL(mCurrency.fExchangeRate, 1) *tbody.csrt as decimal(20, 5))), 0)))) *100 as decimal(20, 5)))),0) ,0) END as IGSTRate,", iYearId);
-                    strSQry.AppendFormat("CASE WHEN (ISNULL(theader.InclusiveTax,0) = 0) THEN ISNULL(SUM(ABS(CAST((100 * ISNULL((+cast(ISNULL(mCurrency.fExchangeRate, 1) * tbody.crt as decimal(20, 5))), 0)) / NULLIF((+cast(ABS(tCore_Refrn_{0}.mAmount) as decimal(20, 5))), 0) as decimal(20, 5)))),0) ELSE ISNULL(ISNULL(SUM(ABS(CAST((ISNULL(mCurrency.fExchangeRate, 1) * tbody.crt / (NULLIF((cast(ABS(tCore_Refrn_{0}.mAmount) as decimal(20, 5))), 0) - (ISNULL((+cast(ISNULL(mCurrency.fExchangeRate, 1) * tbody.crt as decimal(20, 5))), 0) + ISNULL((+cast(ISNULL(mCurrency.fExchangeRate, 1) *tbody.srt as decimal(20, 5))), 0) + ISNULL((+cast(ISNULL(mCurrency.fExchangeRate, 1) * tbody.csrt as decimal(20, 5))), 0))) ) *100 as decimal(20, 5)))),0) ,0) END as CGSTRate,", iYearId);
-                    strSQry.AppendFormat("CASE WHEN (ISNULL(theader.InclusiveTax,0) = 0) THEN ISNULL(SUM(ABS(CAST((100 * ISNULL((+cast(ISNULL(mCurrency.fExchangeRate, 1) * tbody.srt as decimal(20, 5))), 0)) / NULLIF((+cast(ABS(tCore_Refrn_{0}.mAmount) as decimal(20, 5))), 0) as decimal(20, 5)))),0) ELSE ISNULL(ISNULL(SUM(ABS(CAST((ISNULL(mCurrency.fExchangeRate, 1) * tbody.srt / (NULLIF((cast(ABS(tCore_Refrn_{0}.mAmount) as decimal(20, 5))), 0) - (ISNULL((+cast(ISNULL(mCurrency.fExchangeRate, 1) * tbody.crt as decimal(20, 5))), 0) + ISNULL((+cast(ISNULL(mCurrency.fExchangeRate, 1) *tbody.srt as decimal(20, 5))), 0) + ISNULL((+cast(ISNULL(mCurrency.fExchangeRate, 1) * tbody.csrt as decimal(20, 5))), 0))) ) *100 as decimal(20, 5)))),0) ,0) END as SGSTRate,", iYearId);
-                    strSQry.AppendFormat("CASE WHEN (ISNULL(theader.InclusiveTax,0) = 0) THEN ISNULL(SUM(ABS(CAST((100 * ISNULL((+cast(ISNULL(mCurrency.fExchangeRate, 1) * tbody.csrt as decimal(20, 5))), 0)) / NULLIF((+cast(ABS(tCore_Refrn_{0}.mAmount) as decimal(20, 5))), 0) as decimal(20, 5)))),0) ELSE ISNULL(ISNULL(SUM(ABS(CAST((ISNULL(mCurrency.fExchangeRate, 1) * tbody.csrt / (NULLIF((cast(ABS(tCore_Refrn_{0}.mAmount) as decimal(20, 5))), 0) - (ISNULL((+cast(ISNULL(mCurrency.fExchangeRate, 1) * tbody.irt as decimal(20, 5))), 0) + ISNULL((+cast(ISNULL(mCurrency.fExchangeRate, 1) * tbody.crt as decimal(20, 5))), 0) + ISNULL((+cast(ISNULL(mCurrency.fExchangeRate, 1) * tbody.srt as decimal(20, 5))), 0) + ISNULL((+cast(ISNULL(mCurrency.fExchangeRate, 1) * tbody.csrt as decimal(20, 5))), 0)))) * 100 as decimal(20, 5)))),0) ,0) END as CessRate,", iYearId);
+                    // The fields after the column name are the taxes contained in an inclusive
+                    // amount. They differ per column: IGST leaves out crt and srt, CGST and SGST
+                    // leave out irt, and cess takes all four.
+                    strSQry.AppendFormat(GetR3BATADJAdvanceRateSql("irt", "IGSTRate", "irt", "csrt"), iYearId);
+                    strSQry.AppendFormat(GetR3BATADJAdvanceRateSql("crt", "CGSTRate", "crt", "srt", "csrt"), iYearId);
+                    strSQry.AppendFormat(GetR3BATADJAdvanceRateSql("srt", "SGSTRate", "crt", "srt", "csrt"), iYearId);
+                    strSQry.AppendFormat(GetR3BATADJAdvanceRateSql("csrt", "CessRate", "irt", "crt", "srt", "csrt"), iYearId);
                     strSQry.AppendFormat("ISNULL(theader.InclusiveTax,0) InclusiveTax,");
                 }
                 else
                 {
                     // Other business types always use tax / amount * 100 at three decimals and
                     // report InclusiveTax as 0.
-                    strSQry.AppendFormat("ISNULL(ISNULL(SUM(ABS(CAST((ISNULL(mCurrency.fExchangeRate, 1) * cast(tbody.irt as decimal(20,5)) / (NULLIF((cast(ABS(tCore_Refrn_{0}.mAmount) as decimal(20, 5))), 0))) * 100 as decimal(20, 3)))),0) ,0) as IGSTRate,", iYearId);
-                    strSQry.AppendFormat("ISNULL(ISNULL(SUM(ABS(CAST((ISNULL(mCurrency.fExchangeRate, 1) * cast(tbody.crt as decimal(20,5)) / (NULLIF((cast(ABS(tCore_Refrn_{0}.mAmount) as decimal(20, 5))), 0))) * 100 as decimal(20, 3)))),0) ,0) as CGSTRate,", iYearId);
-                    strSQry.AppendFormat("ISNULL(ISNULL(SUM(ABS(CAST((ISNULL(mCurrency.fExchangeRate, 1) * cast(tbody.srt as decimal(20,5)) / (NULLIF((cast(ABS(tCore_Refrn_{0}.mAmount) as decimal(20, 5))), 0))) * 100 as decimal(20, 3)))),0) ,0) as SGSTRate,", iYearId);
-                    strSQry.AppendFormat("ISNULL(ISNULL(SUM(ABS(CAST((ISNULL(mCurrency.fExchangeRate, 1) * cast(tbody.csrt as decimal(20,5)) / (NULLIF((cast(ABS(tCore_Refrn_{0}.mAmount) as decimal(20, 5))), 0))) * 100 as decimal(20, 3)))),0) ,0) as CessRate,", iYearId);
+                    strSQry.AppendFormat(GetR3BATADJRateSql("irt", "IGSTRate"), iYearId);
+                    strSQry.AppendFormat(GetR3BATADJRateSql("crt", "CGSTRate"), iYearId);
+                    strSQry.AppendFormat(GetR3BATADJRateSql("srt", "SGSTRate"), iYearId);
+                    strSQry.AppendFormat(GetR3BATADJRateSql("csrt", "CessRate"), iYearId);
                     strSQry.AppendFormat("0 as InclusiveTax,");
                 }
                 // AdjAmount here is the sum of absolute reference amounts, while Cess is the
@@ -150,7 +239,7 @@
                 strSQry.AppendFormat(" CASE WHEN (ISNULL(bookac.BusinessTypes, 0) = 0) THEN 'B2B' WHEN (ISNULL(bookac.BusinessTypes, 0) = 1) THEN 'B2C' WHEN (ISNULL(bookac.BusinessTypes, 0) = 2) THEN 'EXP' ELSE 'IMP' END as BusinessType,ISNULL(bookac.TypeofTaxpayers, 0) TypeofTaxpayers, ");
                 // CSGSTRate adds the CGST and SGST rates, each 100 * tax / summed amount rounded
                 // to two places. For example, 9 and 9 on 100 give 18.
-                strSQry.AppendFormat(" ISNULL((ABS(CAST(100 * NULLIF(ISNULL(mCurrency.fExchangeRate, 1) * tbody.crt, 0) / NULLIF((SUM(ISNULL(ABS(tCore_Refrn_{0}.mAmount), 0))), 0) as decimal(20, 2)))),0) +ISNULL((ABS(CAST(100 * NULLIF(ISNULL(mCurrency.fExchangeRate, 1) * tbody.srt, 0) / NULLIF((SUM(ISNULL(ABS(tCore_Refrn_{0}.mAmount), 0))), 0) as decimal(20, 2)))),0) CSGSTRate, ", iYearId);
+                strSQry.AppendFormat(" " + GetR3BATADJSplitRateSql("crt") + " + " + GetR3BATADJSplitRateSql("srt") + " CSGSTRate, ", iYearId);
                 // With exclusive tax, NetAmount adds the converted taxes to the summed amount:
                 // IGST plus cess when IGST is present, otherwise CGST plus SGST plus cess. For
                 // example, 18 + 100 = 118. Inclusive amounts are taken as they are.
